Each print call puts out exactly one label, so an operator who needs the same label on several packages has to print it again for every piece. Let the print data say how many identical labels are wanted. Callers that say nothing must still get one, and a count below one must be refused.

Today the job ends with B_Print_Out(1), a literal, so the quantity is fixed however the entity is filled in. The header comment says that each Print call opens and closes its own port, so three identical labels currently mean three calls, three port openings and the same drawing sent three times. The need comes from that literal: nothing in PrintEntity can carry a quantity.

I put the quantity on PrintEntity as Copies, because everything else that varies from label to label already travels there and Print keeps its single parameter. Looping over B_Print_Out(1) would also be possible, but the call already takes a number in the place where the count belongs, so handing the count over keeps it to one print command. I am inferring that this argument is the label quantity and that it is declared as an int; the declaration in PrintAPI and a run on the real printer still have to confirm both.

The default matters most. The grading form builds its entity with new PrintEntity() and knows nothing of a count, and a plain int property would start at 0 and send B_Print_Out(0). A backing field that starts at 1 avoids that: an entity without a count still ends in B_Print_Out(1), while one with Copies set to 3 ends in B_Print_Out(3), where today three labels take three calls. Setting 0 or -2 throws ArgumentOutOfRangeException in the setter, so a bad count fails where it is assigned, before any port is opened for it. I set no upper limit, because nothing here tells me what the printer accepts.

All copies carry the same barcode and QR content, which is right for duplicates but not for serially numbered pieces; those still need an entity each. The header comment speaks of printing one label, so it has to change too. A test can pin down that a new entity reports 1, that 3 is kept, and that 0 throws and leaves the earlier value in place; the quantity that really comes out needs a check at the printer.

@@ -1,5 +1,6 @@
 /*
- * Prints one label from a PrintEntity through PrintAPI calls: it opens a USB printer port, draws
+ * Prints a label from a PrintEntity, in as many copies as the entity asks for, through PrintAPI
+ * calls: it opens a USB printer port, draws
  * text lines, a barcode and a QR code at fixed coordinates, then prints and closes the port. All
  * drawing calls sit between B_CreateUSBPort and B_ClosePrn, so each Print call opens and closes
  * its own port.
@@ -33,7 +34,8 @@
             // column at x 42.
             PrintAPI.B_Bar2d_QR(430, 105, 2, 6, 'M', 'A', 0, 0, 0, entity._2DQRCode);
             PrintAPI.B_Set_Direction('B');
-            PrintAPI.B_Print_Out(1);
+            // All copies come from this one job, so they carry the same barcode and QR content.
+            PrintAPI.B_Print_Out(entity.Copies);
             PrintAPI.B_ClosePrn();
         }
     }
@@ -54,5 +56,20 @@
         public string BarCode { get; set; }
 
         public string _2DQRCode { get; set; }
+
+        private int copies = 1;
+
+        /// <summary>
+        /// Number of identical labels printed by one Print call; 1 unless set.
+        /// </summary>
+        public int Copies {
+            get { return copies; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "Copies must be at least 1.");
+                }
+                copies = value;
+            }
+        }
     }
 }
